An agency's chosen flight Haps, hotel Haps and payment gateways are each held as one string, while the option rows they refer to carry int ids. Anyone who needs to know which options an agency has picked must take that text apart by hand. We want the agency shapes to answer this themselves: give the chosen ids as numbers, say which offered options they match, and say which chosen ids match nothing on offer. Text that does not read as comma-separated ids should fail clearly. The existing string fields and the serialized shapes must stay as they are.

The full agency record keeps three selections as plain text: SelectedFlightHapIds, SelectedHotelHapIds and SelectedPaymentGatewayIds are all nullable strings. The ids they refer to are ints, HapId on HapOptionDTO and PaymentGatewayId on PaymentGatewayOptionDTO. The comment above the strings admits the mismatch and says that comparing the two needs a conversion, but nothing beside it offers one.

The cause is only that the record was shaped for transport. One string per selection is easy to pass around, and I have no reason to alter that. What is missing is a single agreed reading of the text. Without it, each place that wants to tick the right boxes has to decide for itself about spaces, empty entries, repeats and garbage, and two such places can easily disagree.

The obvious alternative is to turn the three strings into lists of int. I rule that out because it changes the type of public members and the shape in which the record is sent, and probably what is saved as well. The controller already builds AgencyDTO objects and the repository reads many of its fields one by one, so the safe course is to leave every existing member alone and add the typed view next to it.

The next question is whether the typed view should be properties or methods. A public getter on a DTO normally ends up in the serialized output, so three more properties would appear in every agency response. Methods do not. I therefore choose GetSelectedFlightHapIds, GetSelectedHotelHapIds and GetSelectedPaymentGatewayIds as methods, and they read the text on each call, so a string assigned later is honoured.

The separator is the one thing I have to assume. The member names and the phrase about several ids in one string point to commas, but that is probable rather than proven, and it has to be checked against a saved agency before anyone relies on these methods. That uncertainty shapes two decisions: I only read the text and offer no way to write it, and I refuse to guess when an entry is not a number.

Refusing means a FormatException that names the field and the entry. Skipping bad entries would be friendlier on the surface, but with a wrong separator it would turn a full selection into an empty one, and a form filled from that could save the empty selection back. A loud failure is much cheaper to notice. No existing path calls the new methods, so no current request starts failing because of this.

Null, empty and blank text all mean that nothing is selected and give an empty list, since the strings are nullable and a fresh record has null in them. Stray spaces and doubled commas are tolerated, because they leave no doubt about which ids are meant. Repeats collapse to the first occurrence, and the order of the text is kept. Parsing uses NumberStyles.None with the invariant culture, so only digits pass and the server's regional settings play no part; a minus sign or a number too large for an int counts as unreadable.

Having the ids as numbers is only half of the need. The form shows option rows, so the useful answer is which rows are selected. HapOptionDTO carries HapId and ApiId side by side, both ints, and matching on the wrong one would compile and quietly give wrong ticks. I want the row type itself to state which id counts, so a small interface, IAgencyOption, exposes OptionId, which HapOptionDTO answers with HapId and PaymentGatewayOptionDTO with PaymentGatewayId.

I could pass a lambda that picks the id instead, and that would be slightly shorter. It would also put the choice between HapId and ApiId at the flight call and again at the hotel call. With the interface the choice is made once per row type. Both classes implement it explicitly, so OptionId is not a public member of either and should stay out of the serialized rows, just like the methods on the record.

The match result needs more than the rows. If an agency has picked a Hap that is no longer offered, a plain list of matching rows simply omits it, and nobody learns that the selection is stale. AgencySelectionDTO therefore holds the ids read from the text, the matching rows in the order they were offered, and the ids that no row carries. Its lists start empty, the same habit the lookup bundle follows.

Two finer points of matching deserve a decision. A Hap option row has a BranchName, so the same HapId can probably occur on rows for more than one branch; I keep every matching row rather than the first. A Hap option row also has its own IsActive, and I do not filter on it, because being selected and being active are different facts and the caller still has the flag on each returned Hap row.

Take SelectedFlightHapIds set to "12, 7,,12" and offered rows with HapId 7, 12 and 30. Today the record gives back that string and nothing else. With the new methods GetSelectedFlightHapIds returns 12 and 7, and MatchFlightHaps returns those Ids, the rows for 7 and 12 in offered order, and an empty MissingIds. With "12,99" and the same rows, Options holds only the row for 12 and MissingIds holds 99. With "12;7" the call throws, and the message quotes the whole entry 12;7.

The comment over the three strings has to change too, because it would otherwise keep telling readers to convert by hand. It should state the comma-separated form and point at the methods. The header gains a sentence on the selection types, and the file needs System.Globalization for the culture and number style; I also name System.Linq openly, since the matching relies on it.

Tests should pin the reading rules first: null and blank text, spaces, doubled commas, repeats, and a FormatException for a letter, a negative number and a value beyond int. Then matching: offered order, several rows sharing a HapId, a missing id, and a HapOptionDTO whose ApiId equals a selected id while its HapId does not, which must not match. One more check should serialize an AgencyDTO and a HapOptionDTO and confirm that no new names appear.

@@ -3,8 +3,12 @@
  * lists, option rows naming an API and credential, payment gateway options, the lookup bundle for
  * the agency form, and authenticator details. The full record repeats display names next to their
  * ids, such as CompanyName beside CompanyId, so one object can hold both a value and its label.
- * The list item carries a subset of the same fields.
+ * The list item carries a subset of the same fields. The ids chosen for an agency travel as text
+ * in the full record; the selection types read that text and match it to the option rows.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace Admin.DTO
 {
     public class AgencyDTO
@@ -76,16 +80,48 @@
         public string? InvoiceLogo { get; set; }
         /// <summary>
         /// The selected flight and hotel Hap ids and payment gateway ids are each held in one
-        /// string rather than a list. Comparing them with the int HapOptionDTO.HapId or
-        /// PaymentGatewayOptionDTO.PaymentGatewayId therefore needs a conversion.
+        /// string rather than a list, as comma-separated numbers. The GetSelected methods below
+        /// read them as ints, and the Match methods compare them with HapOptionDTO.HapId or
+        /// PaymentGatewayOptionDTO.PaymentGatewayId.
         /// </summary>
         public string? SelectedFlightHapIds { get; set; }
         public string? SelectedHotelHapIds { get; set; }
         public string? SelectedPaymentGatewayIds { get; set; }
         public bool IsActive { get; set; } = true;
-    }
-
-    public class HapOptionDTO
+
+        /// <summary>
+        /// The typed selections are methods rather than properties, so they do not become part of
+        /// the serialized record. Text that is not a list of ids raises a FormatException.
+        /// </summary>
+        public List<int> GetSelectedFlightHapIds() =>
+            AgencySelectionReader.ReadIds(SelectedFlightHapIds, nameof(SelectedFlightHapIds));
+
+        public List<int> GetSelectedHotelHapIds() =>
+            AgencySelectionReader.ReadIds(SelectedHotelHapIds, nameof(SelectedHotelHapIds));
+
+        public List<int> GetSelectedPaymentGatewayIds() =>
+            AgencySelectionReader.ReadIds(SelectedPaymentGatewayIds, nameof(SelectedPaymentGatewayIds));
+
+        public AgencySelectionDTO<HapOptionDTO> MatchFlightHaps(IEnumerable<HapOptionDTO> options) =>
+            AgencySelectionReader.Match(GetSelectedFlightHapIds(), options);
+
+        public AgencySelectionDTO<HapOptionDTO> MatchHotelHaps(IEnumerable<HapOptionDTO> options) =>
+            AgencySelectionReader.Match(GetSelectedHotelHapIds(), options);
+
+        public AgencySelectionDTO<PaymentGatewayOptionDTO> MatchPaymentGateways(IEnumerable<PaymentGatewayOptionDTO> options) =>
+            AgencySelectionReader.Match(GetSelectedPaymentGatewayIds(), options);
+    }
+
+    /// <summary>
+    /// An option row that an agency can select. OptionId is the id that the agency's selection
+    /// text refers to.
+    /// </summary>
+    public interface IAgencyOption
+    {
+        int OptionId { get; }
+    }
+
+    public class HapOptionDTO : IAgencyOption
     {
         public int HapId { get; set; }
         public int ApiId { get; set; }
@@ -99,13 +135,18 @@
         /// set.
         /// </summary>
         public bool IsActive { get; set; }
-    }
-
-    public class PaymentGatewayOptionDTO
+        /// <summary>
+        /// Selections refer to HapId, not ApiId.
+        /// </summary>
+        int IAgencyOption.OptionId => HapId;
+    }
+
+    public class PaymentGatewayOptionDTO : IAgencyOption
     {
         public int PaymentGatewayId { get; set; }
         public string? Name { get; set; }
         public string? DisplayName { get; set; }
+        int IAgencyOption.OptionId => PaymentGatewayId;
     }
 
     public class AgencyListItemDTO
@@ -124,6 +165,17 @@
         public bool IsActive { get; set; }
     }
 
+    public class AgencySelectionDTO<TOption> where TOption : IAgencyOption
+    {
+        /// <summary>
+        /// Ids keeps the order of the agency's text. Options keeps the order in which the rows were
+        /// offered, active or not. MissingIds holds the selected ids that no offered row carries.
+        /// </summary>
+        public List<int> Ids { get; set; } = new();
+        public List<TOption> Options { get; set; } = new();
+        public List<int> MissingIds { get; set; } = new();
+    }
+
     public class AgencyLookupsDTO
     {
         /// <summary>
@@ -137,6 +189,41 @@
         public List<CountryOptionDTO> Countries { get; set; } = new();
     }
 
+    internal static class AgencySelectionReader
+    {
+        /// <summary>
+        /// Blank text means nothing is selected. Spaces, empty entries and repeats are tolerated,
+        /// but an entry that is not a number throws, so a selection is never silently shortened.
+        /// </summary>
+        internal static List<int> ReadIds(string? text, string fieldName)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return ids;
+
+            foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                    throw new FormatException($"{fieldName} holds '{entry}', which is not a valid id.");
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        internal static AgencySelectionDTO<TOption> Match<TOption>(List<int> ids, IEnumerable<TOption> options)
+            where TOption : IAgencyOption
+        {
+            var matched = options.Where(o => ids.Contains(o.OptionId)).ToList();
+            return new AgencySelectionDTO<TOption>
+            {
+                Ids = ids,
+                Options = matched,
+                MissingIds = ids.Where(id => !matched.Any(o => o.OptionId == id)).ToList()
+            };
+        }
+    }
+
     public class AuthenticatorDetailsDTO
     {
         public string? UserKey { get; set; }
